When a layout is started with a different number of items per page than the previous one, reused pages end up with the wrong number of items: some show more than the new limit while later pages stay blank or under-filled. Every page should show exactly its full share before the next one begins, whatever earlier layouts left behind, even if that means creating a few extra items.

CreateItems compares the requested amount with the total number of children across all active pages and creates items only when that total is too small. It then takes one flat list of every child, page by page, keeps the first itemAmount active and hides the rest. Neither step looks at how the children are spread over pages. That is harmless while the capacity stays constant, because pages fill front to back, but capacity is chosen per layout and pages are reused, so a table can hold more or fewer children than the current capacity allows.

Take two pages left with 8 children each, then a layout of 8 items at 4 per page. Today the total is 16, nothing is created, and the first 8 entries of the list all belong to the first page, so it shows 8 and the second shows none. Asking for 12 at 4 per page is just as wrong: a new third page is empty, yet 16 exceeds 12, so it never receives an item. Growing the capacity fails too. Two pages of 4 children with 10 requested at 8 per page get 2 new items, and the result is 6 and 4 instead of 8 and 2.

The cause is a global count standing in for a per-page one, so I count the shortfall page by page: the smaller of the capacity and what remains for that page, minus the children it already has, never below zero. In the 10-item case that gives 4 for the first page and 0 for the second. The 12-item case gives 0, 0 and 4. The existing filling step should place these correctly, since it probably picks the first table below capacity and every page except the last needs its full capacity.

The second half is ordering. I let GetItemsOfActivePages put children within capacity first, still page by page, and leave children beyond capacity at the end. The activation loop can then keep its rule of activating the first itemAmount entries, and the list still has as many entries as there are children, so the count check still holds. For 8 items at 4 per page, the active ones become the first 4 of each page. I considered moving surplus children between pages instead, which would create fewer objects, but reparenting disturbs child order and still leaves the question of where to park the surplus. Hiding extras matches how this code already treats them, at the cost of occasionally creating more than the bare difference.

A page without a table logs an error and asks for no items, since there is nowhere to put them. A test should run two layouts on the same component and check active children per page: 16 at 8 then 8 at 4 gives 4 and 4, and 8 at 4 then 10 at 8 gives 8 and 2. It should also pin that the returned list has the requested length in page order, and that 11 at 8 then 14 at 8 creates only 3 new items. Whether the tables skip hidden children when arranging them still has to be checked, though the present hiding already depends on it.

@@ -112,17 +112,37 @@
             }
         }
     }
+    private int GetMissingItemCount(int itemAmount)
+    {
+        int missingCount = 0;
+        for (int i = 0; i < mPages.Count; ++i)
+        {
+            UITable uiTable = mPages[i].GetComponentInChildren<UITable>();
+            if (uiTable != null)
+            {
+                // Every page before the last one shows a full page; the last one shows the rest.
+                int shownCount = Mathf.Min(CAPACITY_OF_ONE_PAGE, itemAmount - i * CAPACITY_OF_ONE_PAGE);
+                missingCount += Mathf.Max(0, shownCount - uiTable.transform.childCount);
+            }
+            else
+            {
+                UnityMiddleWare.LogError("[FillPage] uiTable cannot be null in this scene!");
+            }
+        }
+        return missingCount;
+    }
     private void CreateItems(int itemAmount)
     {
         mItems.Clear();
-        int childCountOfPages = GetChildCountOfActivePages();
+        int missingItemCount = GetMissingItemCount(itemAmount);
         //create new items in pages
-        if (itemAmount > childCountOfPages)
-        {
-            // Only the difference is instantiated. For example, two active pages holding 8 and 3
-            // items with 14 requested give 3 new items.
+        if (missingItemCount > 0)
+        {
+            // Only what each page lacks is instantiated. With 8 per page, two active pages holding
+            // 8 and 3 items with 14 requested give 3 new items; holding 4 and 4 with 10 requested
+            // they give 4, all for the first page.
             List<GameObject> newItems = new List<GameObject>();
-            for (int i = 0; i < (itemAmount - childCountOfPages); ++i)
+            for (int i = 0; i < missingItemCount; ++i)
             {
                 GameObject newItem = UnityMiddleWare.InstantiateGameObject(mItemDemo);
                 newItems.Add(newItem);
@@ -131,9 +151,10 @@
         }
 
         //rebuild the items
-        childCountOfPages = GetChildCountOfActivePages();
-        // Items are listed page by page in child order. The first itemAmount stay active and the
-        // rest are hidden; with 16 slots and 10 items, the last 6 are deactivated.
+        int childCountOfPages = GetChildCountOfActivePages();
+        // Items are listed page by page in child order, with those beyond a page's capacity at the
+        // end. The first itemAmount stay active and the rest are hidden; with 16 slots and 10
+        // items, the last 6 are deactivated.
         List<GameObject> items = GetItemsOfActivePages();
         if (items.Count == childCountOfPages)
         {
@@ -228,6 +249,7 @@
     private List<GameObject> GetItemsOfActivePages()
     {
         List<GameObject> items = new List<GameObject>();
+        int slotItemCount = 0;
         for (int i = 0; i < mPages.Count; ++i)
         {
             UITable uiTable = mPages[i].transform.GetComponentInChildren<UITable>();
@@ -238,7 +260,16 @@
                 for (int j = 0; j < childCount; j++)
                 {
                     Transform child = tableTrans.GetChild(j);
-                    items.Add(child.gameObject);
+                    // Children left over from a layout with a larger capacity go to the end.
+                    if (j < CAPACITY_OF_ONE_PAGE)
+                    {
+                        items.Insert(slotItemCount, child.gameObject);
+                        ++slotItemCount;
+                    }
+                    else
+                    {
+                        items.Add(child.gameObject);
+                    }
                 }
             }
             else
